In the customer master grid, the help label goes blank when the cursor lands on the code half of many code/name pairs. This covers the office, billing-use, print, rounding, tax, cash/credit, type, fee, guarantee and unit-price settings, and also the name column of the on-site tax setting. Users should see the same explanation on either half of a pair.

ShowSetumei chooses the help text from the column index alone. Some code/name pairs already share one case through fall-through labels: 19–20, 21–22, 55–56, 57–58, 64–65, 70–71 and 95–96. For most of the other pairs only one half has a case. Columns 24, 26, 39, 41, 43, 47, 49, 51, 53, 79, 81, 84, 87, 90, 92 and 94 each have a message. The column just to their left has no label, so it falls into default and clears the label. The on-site tax pair is reversed: column 44 has the message and 45 has none. These columns are probably the code halves filled alongside the names when a row is added, so a user tabbing across a pair sees the help flash on and off.

The obvious approach is to add a fall-through label in front of each existing name case. That scatters sixteen labels over most of the switch, and the hard-coded "columns without a case" comment at the top would silently go stale. I prefer one forwarding case. It gathers the code columns 23, 25, 38, 40, 42, 46, 48, 50, 52, 78, 80, 83, 86, 89, 91 and 93 and calls ShowSetumei again with PI_Col + 1. A separate case 45 forwards with PI_Col - 1. Each message still lives in exactly one place, including the ones built from MaxLength or orgMinValue at call time. Any later wording change therefore applies to both halves. The recursion is one level deep, because none of the target columns is itself a forwarding label.

Some things deliberately stay out. Column 28 sits next to column 27, which has a case, but it is not forwarded, so it keeps the blank label. Columns 31 and 32 and column 0 also keep it. The rate columns 82, 85 and 88 already have their own messages and are untouched. The top comment currently lists 23 and 25 as examples of blank columns, which stops being true. I change it to name 0, 28, 31 and 32 and to mention forwarding. The note on case 24 says its code column 23 clears the label; it now has to say that 23 shows the same text. The placement in the switch does not matter for C# case labels, so I put the forwarding block right before case 24, next to that note.

Two examples. Entering column 40 today falls to default and sets lblSetumei.Text to "". With the forwarding case it sets "【金額端数区分】金額の端数処理方法をリストから選択してください", the same text column 41 gives. Entering column 45 today also gives "". Afterwards it shows the 【現場別請求時外税】 message that column 44 already produces.

A test should walk every forwarded column and assert that its label equals the label of its partner column. It should also assert that columns 0, 28, 31 and 32 still leave the label empty, and that the existing messages for the name columns are unchanged. Because EnterCell calls ShowSetumei with the entered row and column, nothing on the calling side changes.

@@ -349,8 +349,9 @@
         private void ShowSetumei(int PI_Row, int PI_Col)
         {
             // Only the column index picks the text. Code/name column pairs such as 21–22, 55–56
-            // and 70–71 share one case. Columns without a case, for example 0, 23, 25 or 28, fall
-            // to default and clear the label.
+            // and 70–71 share one case; the remaining pairs forward from one half to the case of
+            // the other half. Columns without a case, for example 0, 28, 31 or 32, fall to default
+            // and clear the label.
             switch (PI_Col)
             {
                 case 1:
@@ -480,10 +481,42 @@
                         break;
                     }
 
+                case 23:    // [List:23]
+                case 25:    // [List:25]
+                case 38:    // [List:38]
+                case 40:    // [List:40]
+                case 42:    // [List:42]
+                case 46:    // [List:46]
+                case 48:    // [List:48]
+                case 50:    // [List:50]
+                case 52:    // [List:52]
+                case 78:    // [List:78]
+                case 80:    // [List:80]
+                case 83:    // [List:83]
+                case 86:    // [List:86]
+                case 89:    // [List:89]
+                case 91:    // [List:91]
+                case 93:
+                    {                        // [List:93]
+                        // Code columns of a code/name pair show the help of the name column to
+                        // their right, so the label does not go blank on the code half. None of
+                        // the target columns forwards again, so this recurses only once.
+                        ShowSetumei(PI_Row, PI_Col + 1);
+                        break;
+                    }
+
+                case 45:
+                    {                        // [List:45]
+                        // Column 45 is the name half of the pair whose code column 44 carries the
+                        // help text, so it borrows that text from the left.
+                        ShowSetumei(PI_Row, PI_Col - 1);
+                        break;
+                    }
+
                 case 24:
                     {                        // [List:24]
                         // Column 24 is the office name that SpdAddRow fills from cboItiranJigyou.
-                        // Its code column 23 has no case and clears the label.
+                        // Its code column 23 shows the same text through the forwarding case above.
                         lblSetumei.Text = "【事業所】事業所を指定すると検索の絞込みに利用できます。帳票によっては事業所ごとに出力・集計されます";
                         break;
                     }
